The drawing help text of ShapeBuilderHelperTextAdorner often runs out of view. Near the top edge both lines are placed above the adorner layer, and only the first line is held back at the right edge. At the left and bottom edges nothing holds them. The help is then lost just where the user is drawing.

Both lines should stay together and inside the layer at every edge, judged by the text they currently show. They should stay above the position where they fit, and otherwise go below it, clear of the cursor. If the layer is too narrow, the start of the text should stay visible.

ArrangeOverride places two separate TextBlocks on a Canvas. It transforms the helper text position into adorner coordinates, applies two corrections, and then sets Left and Top for `_helperText` and `_posnHelperText` one by one. The second line sits directly above the position and the first line sits above the second. The corrections are where it goes wrong, because they do not match that placement.

The vertical correction tests whether `adornerLocation.Y + _helperText.ActualHeight` is below zero, as if the text hung down from the position. The text really extends upwards, by the heights of both lines. So the test stays silent for every position near the top edge that is still inside the layer. When it does fire, it sets Y to 0, and the two heights are then subtracted from that 0, which still puts both lines above the layer.

The horizontal correction looks only at the right edge and only at the width of `_helperText`. The second line gets the same left coordinate but its width is never considered, so it can run past the edge when it is the longer one. There is no check at all for the left edge or the bottom edge. The bottom matters if the position can leave the layer, which can probably happen while the mouse is captured during a drag.

There is also a timing problem in the measurements. ActualWidth and ActualHeight come from the last completed layout of each TextBlock. On the first pass they are zero, so both lines get the same Top. After the second line has been replaced through `UpdatePosnHelper`, which the shape builder tool calls with fresh text, its ActualHeight is still that of the old text. DesiredSize is the better source, because WPF finishes measuring before it arranges.

A concrete case shows the present result. Take a layer of 800 by 600, lines that are 16 high, a first line 200 wide and a second line 260 wide. For a transformed position of (700, 10), the sum 700 + 200 exceeds 800, so Left becomes 600. The vertical test compares 26 with zero and does nothing. The lines get tops of -22 and -6, and the second line reaches 860, so it is 60 units too far right. For (-30, -20), the vertical test sees -4 and sets Y to 0, which gives tops of -32 and -16, while Left stays at -30.

I want one thing to place instead of two. The two TextBlocks go into a StackPanel called `_helperBlock`, and the Canvas holds only that panel. The panel stacks the lines in the same order as today, and its desired size is the wider width and the summed height, which is exactly what the placement needs. The alternative is to keep two children and compute the maximum width and total height by hand, but then every correction has to be applied twice consistently, and that is how the second line was forgotten. The Canvas already has hit testing turned off, so the new panel does not intercept the mouse either.

For the vertical side, simply clamping the top to zero is not enough. Near the top edge the text would then lie over the very position the user is aiming at. Instead, `GetBlockTop` first tries the usual place above the position, and if that top is negative it goes below the position by `GapBelowPosition`. The position is probably the mouse location, so without a gap the cursor would cover the first line. I choose 20 units as a fixed distance that suits an ordinary arrow cursor. An unusually large cursor could still overlap the text a little, which I accept.

Both axes then go through `KeepInside`, which limits the start to the layer length minus the block length and afterwards to zero. The order of the two limits is deliberate. When the block is longer than the layer, the difference is negative, and the final limit puts the start at zero, so the text can be read from its beginning. With a layer only 220 wide, the 260 wide second line loses 40 units at its end, while its start is always visible. Wrapping would show everything, but it changes the height and therefore the placement, and I do not think that is worth the complexity for short hints.

With the new lines, the position (700, 10) gives a block of 260 by 32. Left becomes 540, the place above would be -22, so the block goes to a top of 30, with the lines at 30 and 46. The position (-30, -20) gives Left 0; the place above is -52, the place below is 0, and the block ends up in the corner, fully visible. A position in the open, such as (300, 200), keeps Left 300 and tops of 168 and 184, which are the values the present code gives once its measurements are settled.

The switch between the two sides is abrupt. With a block height of 32, a position at 32 gives a top of exactly 0 and stays above, because the comparison is strictly less than zero, while 31 moves the block to 51. I considered some hysteresis, but it would need remembered state for a jump that happens only when the position crosses that line. In a very low layer the text may not fit below either; then `KeepInside` pulls it back up, and being visible matters more there than staying clear of the cursor.

One platform detail needs care. The ArrangeOverride of FrameworkElement only returns the size it receives and lays out no children. Since the placement now depends on the canvas picking up the new Left and Top, I arrange `_canvas` explicitly with the final size before the existing return. If the canvas is arranged elsewhere as well, the extra call is harmless, and the block lands in its new place within the same layout pass.

The public surface keeps its shape. The tool goes on passing the element, two strings and the panel, setting `HelperTextPosition` and updating the second line as before. What it notices is only where the text appears. The property comment should say so, because the text no longer always appears above the position, and the class summary should state the rule as well. I still compare adorner coordinates with the size of `parent`, as the right edge correction already does; whether the two share an origin in a scrolled view remains to be checked, and it is not part of this work.

Tests should host the adorner in a layer of known size and compare the bounds of both lines with it. They should cover each of the four edges, the exact point where the text switches from above to below, a second line wider than the first, and a layer narrower than the text. One further case should lengthen the second line near the right edge and check after a single layout pass that it still fits, since that pins down the use of DesiredSize. A position in the middle should keep its present placement.

@@ -7,10 +7,18 @@
 {
     /// <summary>
     /// A simple two-liner adorner that displays helper text depending on the current ShapeChooserMode.
+    /// Both lines form one block that is kept inside the adorner layer. The block sits above the helper
+    /// text position and moves below it when there is no room above.
     /// </summary>
     public class ShapeBuilderHelperTextAdorner : Adorner
     {
+        /// <summary>
+        /// Distance kept below the helper text position, so that the mouse cursor does not cover the text.
+        /// </summary>
+        private const double GapBelowPosition = 20.0;
+
         private readonly Canvas _canvas;
+        private readonly StackPanel _helperBlock;
         private readonly TextBlock _helperText;
         private readonly TextBlock _posnHelperText;
         private readonly Core.VisualCollection _visuals;
@@ -37,10 +45,13 @@
             _posnHelperText.Text = posnHelperText;
             _posnHelperText.IsHitTestVisible = false;
 
+            _helperBlock = new StackPanel();
+            _helperBlock.Children.Add(_helperText);
+            _helperBlock.Children.Add(_posnHelperText);
+
             _canvas = new Canvas();
             _canvas.Background = Brushes.Transparent;
-            _canvas.Children.Add(_helperText);
-            _canvas.Children.Add(_posnHelperText);
+            _canvas.Children.Add(_helperBlock);
             _canvas.IsHitTestVisible = false;
 
             _visuals = new Core.VisualCollection(this);
@@ -48,7 +59,9 @@
         }
 
         /// <summary>
-        /// get or sets the position where the helper text appears.
+        /// Gets or sets the position that the helper text belongs to.
+        /// The text appears directly above this position, or below it when there is no room above,
+        /// and is shifted as far as needed to stay inside the adorner layer.
         /// </summary>
         public Point HelperTextPosition
         {
@@ -77,7 +90,7 @@
         }
 
         /// <summary>
-        /// Arranges the adorner.
+        /// Arranges the adorner and places the helper text inside the adorner layer.
         /// </summary>
         /// <param name="finalSize">Size to arrange with.</param>
         /// <returns>Size given.</returns>
@@ -92,20 +105,14 @@
             var splashButtonTransform = DesignerNodeHelpers.GetAdornerTransform(this, _editPanel);
             adornerLocation = splashButtonTransform.Transform(adornerLocation);
 
-            if (adornerLocation.X + _helperText.ActualWidth > parent.ActualWidth)
-            {
-                adornerLocation.X = parent.ActualWidth - _helperText.ActualWidth;
-            }
+            // DesiredSize belongs to the current texts, ActualWidth and ActualHeight still hold the last layout.
+            var blockSize = _helperBlock.DesiredSize;
+            var left = KeepInside(adornerLocation.X, blockSize.Width, parent.ActualWidth);
+            var top = GetBlockTop(adornerLocation.Y, blockSize.Height, parent.ActualHeight);
 
-            if (adornerLocation.Y + _helperText.ActualHeight < 0)
-            {
-                adornerLocation.Y = 0;
-            }
-
-            Canvas.SetLeft(_helperText, adornerLocation.X);
-            Canvas.SetTop(_helperText, adornerLocation.Y - _helperText.ActualHeight - _posnHelperText.ActualHeight);
-            Canvas.SetLeft(_posnHelperText, adornerLocation.X);
-            Canvas.SetTop(_posnHelperText, adornerLocation.Y - _posnHelperText.ActualHeight);
+            Canvas.SetLeft(_helperBlock, left);
+            Canvas.SetTop(_helperBlock, top);
+            _canvas.Arrange(new Rect(finalSize));
 
             return base.ArrangeOverride(finalSize);
         }
@@ -132,5 +139,36 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Finds the top of the helper text block: above the position if it fits there, otherwise below it.
+        /// </summary>
+        /// <param name="position">Vertical helper text position.</param>
+        /// <param name="blockHeight">Height of both lines together.</param>
+        /// <param name="layerHeight">Height of the adorner layer.</param>
+        /// <returns>Top of the block, kept inside the layer.</returns>
+        private static double GetBlockTop(double position, double blockHeight, double layerHeight)
+        {
+            var top = position - blockHeight;
+            if (top < 0)
+            {
+                top = position + GapBelowPosition;
+            }
+
+            return KeepInside(top, blockHeight, layerHeight);
+        }
+
+        /// <summary>
+        /// Shifts a block along one axis so that it stays inside the adorner layer.
+        /// </summary>
+        /// <param name="start">Wanted left or top of the block.</param>
+        /// <param name="length">Width or height of the block.</param>
+        /// <param name="layerLength">Width or height of the adorner layer.</param>
+        /// <returns>Left or top to use.</returns>
+        private static double KeepInside(double start, double length, double layerLength)
+        {
+            // Zero wins if the block is longer than the layer, so that the start of the text stays visible.
+            return System.Math.Max(0.0, System.Math.Min(start, layerLength - length));
+        }
     }
 }
